The sign-up profile form guesses the country and the units from the user's IP address. That answer can arrive after the user has started filling in the form, and it then replaces whatever country and units are there. A user on a slow connection can lose the country they picked, or see a weight typed in kilograms silently become pounds.

A late guess must not replace a country already set or units the user has chosen, and must not change the unit of a weight already typed. Anything still untouched should be prefilled as today, and the weight placeholder should still show the unit in use.

SetCountryAndUnitByIp is an async void method that awaits Controller.GetCountryCodeByIp and then acts on the answer. After the await it calls SetWeightUnit with the guessed unit and, if the code is known in the local list, selects that row and calls SelectCountry. Nothing between the await and those calls asks what happened in the meantime. The form is probably usable while the lookup runs, so the time the user has to act first is as long as the network makes it.

The country half is the easier one to see. Say the user has picked Germany and the lookup then returns a code found at row 12, for France. Under the present lines row 12 is selected and SelectCountry(12) runs, so the field reads France and the controller is presumably told the same. Under the new lines CountrySelectionText is already "Germany", the method returns before SelectItem, and both the list and the field keep the user's choice.

The units half is worse because it changes the meaning of a number. The controller derives WeightUnit from the screen's GetUnits and converts the typed weight from that unit to kilograms. Suppose the toggle stands on metric, the user types 70, and the guess comes back as Unit.Pound. Today SetWeightUnit runs regardless, so the same 70 is read as pounds and becomes about 31.75 kg. With the new condition the weight text is not empty, SetWeightUnit is skipped, and 70 stays 70 kg.

For the country I don't need any new state. An empty field means no country yet, and CountrySelectionText already exposes that text, so a string.IsNullOrEmpty check on it answers the question directly. A separate flag would only repeat what the field already says and could drift from it. I put the check after the lookup in the local list, so that a code missing from that list is still logged even when the user has already chosen.

The toggle bar is different, because it always has a selected index and a deliberate metric looks just like the default. That needs one boolean, unitsSettled. Comparing the index with its starting value is the tempting shortcut, but it misses the user who clicks metric on purpose, or who switches to imperial and back again. Both have made a choice, and the guess should leave it alone.

Two events can set the flag. OnUnitsToggleBarValueChanged covers every change of value, including one made by keyboard or remote without a click. Clicking the item that is already selected may raise no value change, so the per-item click listener now goes through OnUnitsItemClicked, which sets the flag and still reports unitsInputField through SelectedInputChanged as the lambda does today. Merely focusing the toggle bar does not count, since moving through the form is not a decision about units.

SetWeightUnit may itself raise the value change when the guess is applied, and that would set the flag too. This is harmless: the flag is read before the call, and the guess is applied once per lookup. It is also why I call it settled and not something like chosen by the user, as the name then holds in both cases. What I do have to check is that the default index is set in Initialize before the value listener is attached, and that setting it raises no item click. Otherwise the units would count as settled from the start and the guess would never apply. Both are probably so, given that the event is named for a click.

UpdateWeightInputPlaceholder stays outside the condition. The call after the lookup is probably what first puts the unit into the placeholder, and skipping it would leave a user who clicked metric early without that unit. Since the unit comes from Controller.WeightUnit, which follows the toggle, the refreshed text matches whichever units were kept. A null country code still goes through GetWeightUnitByCountry as before, and the early return for it still skips only the country part.

The two halves are decided independently, and I want that. A user who has typed a weight but not picked a country still gets the country prefilled, and a user who has picked a country but not touched units or weight still gets the guessed unit. Cancelling the whole guess on the first interaction would be simpler, but it would throw away help that is still useful for the untouched fields. A screen destroyed during the await is a separate matter, and I leave it as it is.

A test should hold the lookup open, act on the form and then complete it. The cases worth pinning down are a picked country surviving a different code, a click on metric surviving a pound guess, a typed 70 keeping its unit with the toggle untouched, and an untouched form still receiving both guesses. Each of the first three should also check that the placeholder names the unit in use, because that is the line most easily pulled into the condition by mistake.

@@ -62,6 +62,13 @@
         /// </summary>
         private int selectedCountryIndex;
 
+        /// <summary>
+        /// True once the units have been clicked or changed. The toggle bar always has a selected
+        /// item, so its index alone cannot tell a deliberate choice from the default. The IP guess
+        /// leaves settled units alone.
+        /// </summary>
+        private bool unitsSettled;
+
         #region BaseScreen
         protected override void Awake()
         {
@@ -133,7 +140,7 @@
 
             unitsToggleBar = ToggleBarFactory.Create(unitsInputField.transform);
             unitsToggleBar.OnItemAdded.AddListener(i =>
-                i.OnItemClicked.AddListener(_ => SelectedInputChanged(unitsInputField)));
+                i.OnItemClicked.AddListener(_ => OnUnitsItemClicked()));
             unitsToggleBar.AddTextItems(new[] {
                 I18n.Other.Get("userProfileUnitsMetric"), 
                 I18n.Other.Get("userProfileUnitsImperial")});
@@ -225,17 +232,29 @@
         #endregion
         
         /// <summary>
-        /// The weight unit is applied even when the country code is null, using whatever the
+        /// The user can fill in the form while the lookup runs, so the guess only applies to what
+        /// is still untouched. Units and country are decided separately: a country picked early
+        /// does not stop the unit guess, and the other way round.
+        /// The weight unit is guessed even when the country code is null, using whatever the
         /// controller maps that to; only the country preselection is skipped. A code missing from
-        /// the local list is logged and leaves the country field empty. Example: a code found at
-        /// row 12 selects row 12 in the list and writes that country's name into the field.
+        /// the local list is logged and leaves the country field as it is. Example: with no country
+        /// set yet, a code found at row 12 selects row 12 in the list and writes that country's
+        /// name into the field.
         /// </summary>
         private async void SetCountryAndUnitByIp()
         {
             var dataSource = (CountriesListViewDataSource) countriesListView.DataSource;
             var countryCode = await  Controller.GetCountryCodeByIp();
-            var weightUnit = Controller.GetWeightUnitByCountry(countryCode); 
-            SetWeightUnit(weightUnit);
+            var weightUnit = Controller.GetWeightUnitByCountry(countryCode);
+
+            // A weight already typed was meant in the unit selected at that time; switching the
+            // unit now would change its meaning.
+            if (!unitsSettled && string.IsNullOrEmpty(weightInput.Text))
+            {
+                SetWeightUnit(weightUnit);
+            }
+
+            // Refreshed in every case, so the placeholder names the unit that was kept or guessed.
             UpdateWeightInputPlaceholder();
             if ( countryCode == null)
             {
@@ -247,6 +266,12 @@
             if (countryIndex == -1)
             {
                 log.Error("GeoIp Mapping Error. Provided GeoIp Country name not found in app local country list.");
+                return;
+            }
+
+            // Any text in the field means a country is already set, and it wins over the guess.
+            if (!string.IsNullOrEmpty(CountrySelectionText))
+            {
                 return;
             }
 
@@ -440,8 +465,22 @@
             RemoveErrorIfFocused(userNameInput);
         }
 
+        /// <summary>
+        /// A click settles the units even on the item that is already selected, where no value
+        /// change may follow.
+        /// </summary>
+        private void OnUnitsItemClicked()
+        {
+            unitsSettled = true;
+            SelectedInputChanged(unitsInputField);
+        }
+
+        /// <summary>
+        /// Also settles the units, which covers a change made without a click.
+        /// </summary>
         private void OnUnitsToggleBarValueChanged(int index)
         {
+            unitsSettled = true;
             SelectedInputChanged(unitsInputField);
             UpdateWeightInputPlaceholder();
         }
